Code built on the pushdown automaton has no way to find out which state is active, or to hear when it changes. The stack is protected and nothing is announced when a push, pop, replace or history clear happens. Hosts and UI that need to mirror the active state have to have every state report back by hand. I want the active state (or nothing, when the stack is empty) readable from outside. I also want listeners, and subclasses, to be told the previous and new top state after each real transition, in the order the transitions happen.

Today ExecuteTransition does all its work silently. For any transition other than None it calls OnExit on the top state if there is one. It reshapes `_states` by clearing, popping or pushing, then calls OnEnter on the new top if the stack is not empty. If OnEnter returns a follow-up transition that is not None, it runs that transition recursively. The only public surface is ClearHistory, ExecuteTransition, GoTo and Update. None of them says what ended up on top, and `_states` is protected. An outside observer cannot tell that anything changed, and cannot ask what is active.

I want two things. The first is a read-only CurrentState property that returns the top of the stack, or null when the stack is empty. The stack can be empty: a Pop on a single-state stack leaves nothing behind, and the code already handles that by skipping OnEnter. The second is a StateChanged event that carries the previous top and the new top. A protected virtual OnStateChanged raises it. GoTo and Update are already virtual, so subclassing is clearly expected, and a subclass should be able to react without subscribing to its own event.

Where the notification fires matters because of the follow-up recursion. The previous top has to be captured before anything is popped or cleared. I capture it right before the OnExit block and use that same reference to call OnExit. The call stays guarded by `statesCount > 0`, so a null state that somebody pushed still fails as it does now and is not skipped. For the notification I considered three points. If it fires before OnEnter, listeners see a state that has not been entered yet. If it fires after the recursive ExecuteTransition, chained transitions are reported innermost first. I raise it after OnEnter and before the follow-up runs. Then each state has been entered when it is announced, and the announcements come in chronological order.

Here is an example. The stack holds A under B, and a Pop is executed. Today B.OnExit runs, B is popped, A.OnEnter runs, and nobody outside learns anything. With the new code the same calls happen in the same order, then StateChanged fires with (B, A), and CurrentState returns A. A chained example: the stack is [A], and a Push of B is executed, where B's OnEnter returns a Replace to C. Listeners get (A, B) and then (B, C). Had I raised after the recursion, they would get (B, C) before (A, B), which is misleading.

There are a few edge cases. A Pop that empties the stack reports (X, null), and CurrentState then returns null. ClearHistory on [A, C, B] with a new state D reports (B, D). Only B is reported as previous, which matches the existing comment that only the top is exited. A Replace or Push with the same instance that is already on top still raises (X, X). I keep the rule simple: one notification per executed transition other than None, since that is what the rest of the class counts as a transition. None transitions, and null transitions returned from OnUpdate or OnEnter, raise nothing, because they never pass the outer check.

The constructor pushes the initial state through GoTo, so OnStateChanged runs with (null, initial) while the object is still being built. For plain users this is harmless, because nobody can have subscribed yet. A subclass that overrides OnStateChanged will see that call before its own constructor body runs. That is the usual hazard of virtual calls in constructors, and I note it in the comment on the method. If a handler throws, the exception propagates out of ExecuteTransition after OnEnter and before the follow-up, just as an exception from OnEnter itself would.

Nothing existing changes for callers. The exceptions for a null transition and for popping an empty stack come from code that stays as it is. The OnExit and OnEnter order is untouched, and Update keeps peeking the top directly, so its behaviour on an empty stack is what it is today. The event uses System.Action, and the file already imports System. The header comment needs a sentence about the notification and the new property so that it stays accurate.

Tests should cover these points. Subscribe, push B onto A, and expect one (A, B) notification, with CurrentState returning B. Pop, and expect (B, A). On a single-state automaton, pop and expect (A, null), with CurrentState null. Use a state whose OnEnter returns a replace, and assert that the two notifications arrive in chronological order. Finally, a None transition should produce no notification at all.

@@ -3,7 +3,8 @@
  * calls OnExit on the current top, reshapes the stack according to its type, then calls OnEnter on
  * the new top. Any transition that OnEnter returns is run by calling ExecuteTransition again.
  * Update asks the top state for a transition each step and runs it. The constructor pushes the
- * initial state.
+ * initial state. After OnEnter, and before any follow-up transition runs, StateChanged is raised
+ * with the previous and the new top state; CurrentState gives the top state, or null if empty.
  */
 using System;
 using BRANOLIO.Util.Collections;
@@ -13,6 +14,16 @@
     public class PushdownAutomaton : IPushdownAutomaton
     {
         protected Stack<IPushdownAutomatonState> _states = new Stack<IPushdownAutomatonState>();
+
+        //Raised once per transition other than "None". The first argument is the state that was
+        //on top before the transition, the second the state on top after it. Either may be null.
+        public event Action<IPushdownAutomatonState, IPushdownAutomatonState> StateChanged;
+
+        //The active state on top of the stack, or null if the stack is empty.
+        public IPushdownAutomatonState CurrentState
+        {
+            get { return _states.Count > 0 ? _states.Peek() : null; }
+        }
 
         public PushdownAutomaton(IPushdownAutomatonState initialState)
         {
@@ -42,12 +53,15 @@
                     throw new IndexOutOfRangeException("There are no states in the stack.");
                 }
 
+                //Remember the current state so listeners can be told which state was left.
+                IPushdownAutomatonState previousState = statesCount > 0 ? _states.Peek() : null;
+
                 //Execute the "OnExit" method from the current state.
                 if (statesCount > 0)
                 {
                     // A Push also exits the state it covers. ClearHistory exits only the top
                     // state, not the states beneath it that are discarded.
-                    _states.Peek().OnExit();
+                    previousState.OnExit();
                 }
 
                 //Insert or replace the next state to the stack
@@ -72,6 +86,10 @@
                 //Execute the "OnEnter" method from the next state,
                 //and check if another transition is needed.
                 PushdownAutomatonTransition newTransition = _states.Count > 0 ? _states.Peek().OnEnter() : null;
+
+                //Tell listeners about this change before any follow-up transition runs,
+                //so notifications arrive in the order the changes happen.
+                OnStateChanged(previousState, CurrentState);
 
                 // A Pop that empties the stack leaves no state to enter, so there is no follow-up.
                 // Otherwise each follow-up returned by OnEnter nests another ExecuteTransition
@@ -104,5 +122,17 @@
                 }
             }
         }
+
+        //Raises "StateChanged". Subclasses can override it to react to changes without subscribing.
+        //Note that it also runs for the initial state, from within the constructor.
+        protected virtual void OnStateChanged(IPushdownAutomatonState previousState, IPushdownAutomatonState currentState)
+        {
+            Action<IPushdownAutomatonState, IPushdownAutomatonState> handler = StateChanged;
+
+            if (handler != null)
+            {
+                handler(previousState, currentState);
+            }
+        }
     }
 }
